When the player's time matches the benchmark, the Rush Hour panel shows a signed zero in the "faster" or "slower" color, which suggests a lead or lag that isn't there. Show less than a second's difference as plain zero in its own neutral, configurable color.

The delta is a raw `TimeSpan`, and the present lines have only two outcomes for it. Anything above `TimeSpan.Zero` gets a plus sign and `slowerThenBenchmarkColor`; everything else gets a minus sign and `fasterThenBenchmarkColor`. An exact tie therefore reads as minus zero in the faster color. The text only shows minutes and seconds, so fractions of a second are probably dropped. A player 0.4 seconds behind then sees a zero with a plus sign and the slower color, and one 0.4 seconds ahead sees a zero with a minus sign.

Handling only an exact tie would hardly help, because the real play time almost never lands on the benchmark to the tick. I treat any difference whose `Duration()` is under one second as level, which matches the resolution of the text. In that case I format `TimeSpan.Zero` rather than the small delta, so the result is zero whichever way `TimeMMSS` rounds. Text and color now depend on the same three-way choice, so one if/else chain is clearer than two nested conditionals that could drift apart.

Take a benchmark of 5:00. At a real time of 5:00.4 the present lines give a plus sign and the slower color; the new ones give an unsigned zero in the neutral color. At exactly 5:00 the minus sign goes away too. At 5:30 the delta is still thirty seconds with a plus sign and the slower color, and at 4:30 it keeps its minus sign and the faster color.

The neutral color is a serialized field beside the other two. Prefabs saved before it exists have no value for it, so it starts as `Color.white`; an uninitialized `Color` would be fully transparent and hide the text. The time panel holds a serialized reference to this component, and that is unaffected since no public member changes. A test should pin the bounds: 0.999 seconds either way is level, while exactly one second is already signed. The comment about minus zero has to change as well.

@@ -25,6 +25,7 @@
 
     [SerializeField] private Color fasterThenBenchmarkColor;
     [SerializeField] private Color slowerThenBenchmarkColor;
+    [SerializeField] private Color levelWithBenchmarkColor = Color.white;
 
     [SerializeField] private Tooltip switchBenchmarkGlobal;
     [SerializeField] private Tooltip switchBenchmarkFriends;
@@ -139,15 +140,25 @@
             if (benchmarkTimeShown.HasValue)
             {
                 // A positive delta means slower than the benchmark: real time 5:30 against 5:00
-                // gives a plus sign and the slower color. Equal or shorter times get a minus sign
-                // and the faster color, so a zero delta reads as minus zero.
+                // gives a plus sign and the slower color. Shorter times get a minus sign and the
+                // faster color. Less than a second either way is level: unsigned zero, neutral color.
                 var benchmarkDelta = Deps.GameControllers.TimeController.RealPlayTime.Subtract(benchmarkTimeShown.Value);
 
-                benchmarkTimeDeltaText.text = benchmarkDelta > TimeSpan.Zero
-                    ? "+" + StringUtils.TimeMMSS(benchmarkDelta)
-                    : "-" + StringUtils.TimeMMSS(benchmarkDelta.Negate());
-
-                benchmarkTimeDeltaText.color = benchmarkDelta > TimeSpan.Zero ? slowerThenBenchmarkColor : fasterThenBenchmarkColor;
+                if (benchmarkDelta.Duration() < TimeSpan.FromSeconds(1))
+                {
+                    benchmarkTimeDeltaText.text = StringUtils.TimeMMSS(TimeSpan.Zero);
+                    benchmarkTimeDeltaText.color = levelWithBenchmarkColor;
+                }
+                else if (benchmarkDelta > TimeSpan.Zero)
+                {
+                    benchmarkTimeDeltaText.text = "+" + StringUtils.TimeMMSS(benchmarkDelta);
+                    benchmarkTimeDeltaText.color = slowerThenBenchmarkColor;
+                }
+                else
+                {
+                    benchmarkTimeDeltaText.text = "-" + StringUtils.TimeMMSS(benchmarkDelta.Negate());
+                    benchmarkTimeDeltaText.color = fasterThenBenchmarkColor;
+                }
             }
             else
             {
